Turning a whole family of data areas on or off for a target means setting each of its flags separately. It is easy to miss one, most of all with the Lohn flags, which do not all start with the same value. A forgotten flag leaves an area switched on that was meant to be off. We want to switch the Kanz, Kost1/Kost2, Salden and Lohn families each as a whole, on or off, with one instruction per family. Individual flags must stay settable as today, and a fresh instance must keep its present defaults.

Each data area here is an independent auto-property, and nothing ties together the ones that belong to the same family. The names show the grouping clearly enough: Kost1Bewegung, Kost1Plan, Kost2Bewegung and Kost2Plan sit next to each other and all start true. A caller who wants none of them has to know all four names and write four assignments. The class itself offers no way to say "all of these".

The cost of that shows up when one name is forgotten. Take a new Bbs where the caller clears Kost1Bewegung, Kost1Plan and Kost2Bewegung but overlooks Kost2Plan. Under the present lines Kost2Plan stays true, because true is its initializer, and nothing signals the omission. With a single SchalteKost(false) all four end up false. The same slip in the other direction leaves an area off that was meant to be on.

The Lohn family is the most awkward case. LohnBewegungen and LohnKonten have no initializer and start false, whereas LohnKrankenkassen, LohnLohnarten and LohnStatus start true. A caller who only thinks about clearing what is on by default treats the two halves differently from one who wants everything on. I put SchalteLohn right after LohnKonten, where the differing default is in plain sight, and let it assign all five flags. Its comment spells out the mixed starting values, since that is the thing a reader is most likely to trip over.

I make these methods and not settable properties on purpose. This class looks like a parameter record that is probably mapped or stored property by property, and a new property such as a combined Kost flag could then turn up as an extra field or column. It would also need an answer for what it returns when only some of its flags are set. A void method taking a bool has neither problem: it writes the existing flags and holds no state of its own.

A single general method that takes a prefix and finds the flags by reflection would be shorter, but I decide against it. A mistyped prefix would silently do nothing, and a prefix such as "Kost" relies on naming alone to decide membership. Plain assignments are checked by the compiler, follow a rename of a property, and let a reader see exactly which flags a family contains. The price is that a flag introduced later in one of these families has to be entered in its method as well, which is why each method stands directly beside flags it covers.

Membership needs a clear boundary. StammKost1 and StammKost2 carry Kost in their names but are named as Stamm areas, so SchalteKost leaves them alone and its comment says so. SchalteKanz covers KanzLeistungen, KanzMitarbeiter, KanzRechnungsausgangsbuch, KanzRechnungspositionen and KanzVorgaenge, and SchalteSalden covers the Debitoren, Kreditoren and Sachkonten variants. I keep to these four families because that is what is asked for; others can follow the same pattern if a need arises.

One consequence deserves care: switching a family on is not the same as restoring its defaults. On a new instance LohnKonten is false. After SchalteLohn(false) followed by SchalteLohn(true) it is true, along with LohnBewegungen. That is the right meaning for "the whole family on", but a caller who wants the starting values back must take them from a new instance. Order matters in the ordinary way too: calling SchalteSalden(false) and then setting SaldenDebitoren to true leaves just that one on, which makes the common "only this one" case short.

Existing callers see no difference, because every property beside the new methods keeps its name, type and initializer, and the methods run only when called. A test should call each method with false and with true and check every flag it covers, starting for Lohn from a new instance so that both kinds of default are exercised. It should also pin down that SchalteKost(false) leaves StammKost1 and StammKost2 unchanged, and that a new Bbs still has LohnBewegungen and LohnKonten false.

@@ -37,6 +37,19 @@
         public bool KanzRechnungsausgangsbuch { get; set; } = true;
         public bool KanzRechnungspositionen { get; set; } = true;
         public bool KanzVorgaenge { get; set; } = true;
+
+        /// <summary>
+        /// Switches all Kanz areas on or off together. Single flags can still be set afterwards.
+        /// </summary>
+        public void SchalteKanz(bool aktiv)
+        {
+            KanzLeistungen = aktiv;
+            KanzMitarbeiter = aktiv;
+            KanzRechnungsausgangsbuch = aktiv;
+            KanzRechnungspositionen = aktiv;
+            KanzVorgaenge = aktiv;
+        }
+
         public bool KontenblattDebitoren { get; set; } = true;
         public bool KontenblattKreditoren { get; set; } = true;
         public bool KontenblattSachkonten { get; set; } = true;
@@ -44,6 +57,19 @@
         public bool Kost1Plan { get; set; } = true;
         public bool Kost2Bewegung { get; set; } = true;
         public bool Kost2Plan { get; set; } = true;
+
+        /// <summary>
+        /// Switches all Kost1 and Kost2 areas on or off together. StammKost1 and StammKost2 are
+        /// Stamm areas and keep their value.
+        /// </summary>
+        public void SchalteKost(bool aktiv)
+        {
+            Kost1Bewegung = aktiv;
+            Kost1Plan = aktiv;
+            Kost2Bewegung = aktiv;
+            Kost2Plan = aktiv;
+        }
+
         public bool LohnKrankenkassen { get; set; } = true;
         public bool LohnLohnarten { get; set; } = true;
         public bool LohnStatus { get; set; } = true;
@@ -53,6 +79,17 @@
         public bool SaldenDebitoren { get; set; } = true;
         public bool SaldenKreditoren { get; set; } = true;
         public bool SaldenSachkonten { get; set; } = true;
+
+        /// <summary>
+        /// Switches all Salden areas on or off together.
+        /// </summary>
+        public void SchalteSalden(bool aktiv)
+        {
+            SaldenDebitoren = aktiv;
+            SaldenKreditoren = aktiv;
+            SaldenSachkonten = aktiv;
+        }
+
         public bool StammDebitoren { get; set; } = true;
         public bool StammKost1 { get; set; } = true;
         public bool StammKost2 { get; set; } = true;
@@ -73,6 +110,21 @@
         public bool TaxElster { get; set; }
         public bool LohnBewegungen{ get; set; }
         public bool LohnKonten { get; set; }
+
+        /// <summary>
+        /// Switches all Lohn areas on or off together. LohnKrankenkassen, LohnLohnarten and
+        /// LohnStatus start true, LohnBewegungen and LohnKonten start false, so switching on
+        /// does not restore the starting values.
+        /// </summary>
+        public void SchalteLohn(bool aktiv)
+        {
+            LohnKrankenkassen = aktiv;
+            LohnLohnarten = aktiv;
+            LohnStatus = aktiv;
+            LohnBewegungen = aktiv;
+            LohnKonten = aktiv;
+        }
+
         public bool WkBBS { get; set; }
     }
 }
